Zone data that makes no sense loads without a word. A level too large for its field is silently cut down to a different number, an unknown zone type is accepted as it stands, and nothing notices a portal that leads back to its own zone or holds a negative ID. Such mistakes surface only later, as odd behaviour in the game. After loading a zone from the database or the binary file, we want to be able to ask it which of its values are unusable and why. Loading must still succeed, with the same field values as today.

The clearest fault is the level in SetDBData. The column is unboxed as an int and cast straight to short, and the comment above it already admits that 70000 becomes 4464. The cast is the last moment at which the real number exists. Once the statement finishes, the zone holds a plausible level of 4464 and nothing in the object says that the table asked for something else. Whoever entered the wrong number gets no hint.

The zone type has the same character in LoadData. The stored int is cast to ZoneType and the comment says outright that any value is accepted. A stored 7 gives a ZoneType with no name, which then matches none of the cases that other code compares against. HUDHotKeySlot compares int_ZoneType with ZoneType.Dungeon, for instance, so a mistyped dungeon simply stops being treated as one there.

The portal links are the third case. ZoneButtonState tests int_ZonePotalLeft with == 0 but int_ZonePotalRight with > 0. A value of -1 therefore fails the "no portal" test on the left and also fails the "has portal" test on the right, so the same bad number means opposite things depending on the side. From those tests I take 0 to be the agreed value for no link, and a negative one to be a mistake.

What is missing is not stricter loading but a way to find out. I want each zone to carry a list of what its last load found wrong, rebuilt at the end of both SetDBData and LoadData, plus a quick yes or no and a copy of the messages. Every message names the zone, the field, the offending value and the reason, because a bare "zone is invalid" would send somebody back to comparing columns by hand.

Throwing on bad data is the obvious alternative and I reject it. Zone_BaseDataManager calls SetDBData and LoadData, probably once for each zone in a loop, so an exception for one odd portal could keep every later zone from loading. A game that runs today with one wrong row would then not start. Correcting the values on the way in is no better: clamping 70000 to 32767, or turning type 7 into None, replaces one silent substitution with another and changes what callers receive.

So the fields keep precisely the values they get now, and the check only reads them. The one value it cannot recover from the fields is the original level, so SetDBData holds the unboxed int in a local, narrows it as before, and passes the int to the check. Comparing that int with short_ZoneLevel is enough to detect any loss, since a value that survives the cast compares equal after widening. I need no explicit bounds, and the message can show both numbers.

Take a row for zone 12 with level 70000 and int_ZonePotalUP set to 12. Under the present lines the object ends up with level 4464 and an upward portal to itself, and that is all anyone can learn. Under the new lines both fields hold the same values, and the list has two entries: "Zone 12: short_ZoneLevel 70000 does not fit in 16 bits and was loaded as 4464", and "Zone 12: int_ZonePotalUP 12 leads back to the zone itself".

The opposite sign shows why comparing is better than looking at the result. A level of 40000 narrows to -25536, which at least looks wrong, but -40000 narrows to 25536, which looks fine. Both differ from their source and both are reported as not fitting. A level of -1 fits in a short, so it takes the other branch and is reported as negative. A level of 50 passes both tests and adds nothing.

The binary path has a limit that I should be honest about. The stream holds a 16-bit level, so a zone saved after its 70000 has become 4464 reads back as a perfectly ordinary 4464. LoadData can only pass the level it has just read, and the comment beside the call says so. Widening the stored level would fix this, but it would break every existing file, so the overflow stays something that only the database load can catch. The type, ID and link checks work equally on both paths.

The links need a little judgement. All six are checked for negative values, but only the four portals are checked for pointing at their own zone. A return zone equal to the zone itself could well be deliberate, for a town say, and I am not certain enough about the next zone to call it an error there, so both are allowed to refer to themselves. Whether any existing table uses -1 for "none" in those two fields still has to be checked. If it does, the result is an extra message, not a failed load.

The zone's own ID gets a check for the same reason that 0 means no link. A zone with ID 0 could not be the target of any portal, because the link would read as absent, and a negative ID falls under the same rule as a negative link. For such a zone a portal of 0 must not also count as leading to itself, so the self test excludes 0. Without that condition, one missing ID would produce five messages instead of one.

The list also has to behave when an object is reused. The check clears it before adding anything, so loading a good row over a bad one leaves no stale messages. Init promises to reset every field to its initial value, so it clears the list too. If a cast in SetDBData throws because a column has the wrong type, the check is never reached and the exception goes to the caller as it does now. The list is then whatever it was before, which is harmless for a zone that is being abandoned.

I hand the messages out as a fresh array so that a caller cannot empty or extend the zone's own list. I leave DebugMessage alone: that flag prints every field for every zone, which is the wrong place for something meant to stand out. The manager can decide later whether to print the problems, show them in a tool or refuse to export. Nothing that only uses the existing fields has to change.

Tests should pin the level first: 70000 through SetDBData still yields 4464 and one problem that mentions both numbers, while 32767 yields none. Type 3 is accepted and type 7 is kept but reported, from both loaders. A portal of 0 is silent, -1 is reported, and the zone's own ID is reported for a portal but not for the return zone. One more should load a bad row and then a good one into the same object and expect the list to be empty.

@@ -59,6 +59,27 @@
 	public string text_SoundName									= "none"; // 사운드
     public string text_SoundPath                                    = "none";
     public string text_SoundBundleName                              = "none";
+
+	/// <summary>
+	/// What the last SetDBData or LoadData found wrong with the values above, one message each.
+	/// </summary>
+	private readonly List<string> list_DataProblem					= new List<string>();
+
+	/// <summary>
+	/// True if the last load found at least one unusable value.
+	/// </summary>
+	public bool HasDataProblem
+	{
+		get { return list_DataProblem.Count > 0; }
+	}
+
+	/// <summary>
+	/// Returns a copy of the messages from the last load; empty if every value is usable.
+	/// </summary>
+	public string[] GetDataProblems()
+	{
+		return list_DataProblem.ToArray();
+	}
 
 	/// <summary>
 	/// Resets every field to exactly the values of the initializers above.
@@ -95,6 +116,8 @@
 		text_SoundName												= "none"; // 사운드
         text_SoundPath                                              = "none";
         text_SoundBundleName                                        = "none";
+
+		list_DataProblem.Clear();
 	}
 
 
@@ -102,6 +125,52 @@
 	/// Static, so turning it on enables logging for every Zone_BaseData that loads afterwards.
 	/// </summary>
 	public static bool DebugMessage = false;
+
+	/// <summary>
+	/// Rebuilds the problem list from the fields just loaded. It only reports: no field is changed
+	/// and nothing is thrown, so a zone with problems still loads.
+	/// </summary>
+	private void CheckZoneData(int s32SourceLevel)
+	{
+		list_DataProblem.Clear();
+
+		// 0 in a link field means "no zone", so no link could ever lead to a zone with ID 0.
+		if(int_ZoneTID <= 0)
+			AddDataProblem("int_ZoneTID", int_ZoneTID, "is not a positive zone ID");
+
+		if(!System.Enum.IsDefined(typeof(ZoneType), int_ZoneType))
+			AddDataProblem("int_ZoneType", (int)int_ZoneType, "is not a defined ZoneType");
+
+		// The two differ only if narrowing to short lost something.
+		if(s32SourceLevel != short_ZoneLevel)
+			AddDataProblem("short_ZoneLevel", s32SourceLevel, "does not fit in 16 bits and was loaded as " + short_ZoneLevel);
+		else if(short_ZoneLevel < 0)
+			AddDataProblem("short_ZoneLevel", short_ZoneLevel, "is negative");
+
+		// A zone may name itself as its return or next zone, but a portal must lead elsewhere.
+		CheckZoneLink("int_ReturnZoneTID", int_ReturnZoneTID, true);
+		CheckZoneLink("int_NextZoneTID", int_NextZoneTID, true);
+		CheckZoneLink("int_ZonePotalLeft", int_ZonePotalLeft, false);
+		CheckZoneLink("int_ZonePotalRight", int_ZonePotalRight, false);
+		CheckZoneLink("int_ZonePotalUP", int_ZonePotalUP, false);
+		CheckZoneLink("int_ZonePotalDown", int_ZonePotalDown, false);
+	}
+
+	/// <summary>
+	/// Checks one link to another zone. 0 means that there is no link and is always accepted.
+	/// </summary>
+	private void CheckZoneLink(string strField, int s32LinkTID, bool bSelfAllowed)
+	{
+		if(s32LinkTID < 0)
+			AddDataProblem(strField, s32LinkTID, "is negative; a missing link must be 0");
+		else if(!bSelfAllowed && s32LinkTID != 0 && s32LinkTID == int_ZoneTID)
+			AddDataProblem(strField, s32LinkTID, "leads back to the zone itself");
+	}
+
+	private void AddDataProblem(string strField, int s32Value, string strReason)
+	{
+		list_DataProblem.Add("Zone " + int_ZoneTID + ": " + strField + " " + s32Value + " " + strReason);
+	}
 	
 	public void SetDBData(IDataReader readData, List<int> FieldType) 
 	{
@@ -136,13 +205,17 @@
 		int_ZonePotalDown = (int)readData[FieldType[s32FieldIndex++]];
 
 		// The column is unboxed as an int and then narrowed. In the default unchecked context only
-		// the low 16 bits survive, so 70000 becomes 4464.
-		short_ZoneLevel = (short)(int)readData[FieldType[s32FieldIndex++]];
+		// the low 16 bits survive, so 70000 becomes 4464. The int is kept so that CheckZoneData
+		// can report the loss.
+		int s32SourceLevel = (int)readData[FieldType[s32FieldIndex++]];
+		short_ZoneLevel = (short)s32SourceLevel;
 
 
 		text_SoundName = readData[FieldType[s32FieldIndex++]].ToString();
         text_SoundPath = readData[FieldType[s32FieldIndex++]].ToString();
         text_SoundBundleName = readData[FieldType[s32FieldIndex++]].ToString();
+
+		CheckZoneData(s32SourceLevel);
 
 		if(DebugMessage)
 		{
@@ -234,7 +307,8 @@
 		int_ReturnZoneTID = BR.ReadInt32();
 
 
-		// As in SetDBData, any stored int is accepted as a ZoneType without a range check.
+		// As in SetDBData, any stored int is kept as a ZoneType. CheckZoneData reports a value
+		// that the enum does not define.
 		int_ZoneType = (ZoneType)BR.ReadInt32();
 		int_ZoneClearCondition = BR.ReadInt32();
 		int_ZoneStart = BR.ReadInt32();
@@ -254,6 +328,10 @@
 		text_SoundName = Util.ReadTemplateString(BR);
         text_SoundPath = Util.ReadTemplateString(BR);
         text_SoundBundleName = Util.ReadTemplateString(BR);
+
+		// The stream holds the level as 16 bits, so a level cut down before it was saved can no
+		// longer be recognised here. Only SetDBData sees the full value.
+		CheckZoneData(short_ZoneLevel);
 
 		// Produces the same field-by-field log as SetDBData, so output from both load paths can be
 		// compared.
